When an imported delivery address has a tax code that is not a usable number, the record fails with a generic parsing error that doesn't identify the address. The failure should state the rejected value, the address and the customer, so the source data can be corrected.

When the TaxCode column exists and is set, the present code reads the value as a string and hands it straight to int.Parse, whose result goes to GetTaxCodeById. The record is right to fail on bad text, but the exception comes from the framework and knows nothing about the import. It mentions neither the tax code field nor the address, so whoever reads it has to work out which of many columns was at fault.

I want the same values to be refused, only with a useful explanation. int.TryParse with just the text and an out argument follows the same number style and culture rules as int.Parse, so nothing that passes today starts failing. Catching around int.Parse would need separate handling for format, overflow and null, while TryParse folds all three into one false result. I throw Sage200ImportException with a message held in a constant beside SAGE200_SOP_ADDRESS. A shared resource entry is probably the tidier home in the long run, but that reaches beyond this class.

Take customer ABC001, description Warehouse. With tax code "S1", int.Parse throws a FormatException today; the new lines give "The tax code 'S1' for delivery address 'Warehouse' of customer 'ABC001' is not a valid numeric tax code id." With "5", both versions call GetTaxCodeById(5). "99999999999" is an OverflowException today and gets the new message too, which is why the wording says valid numeric id and not merely number. An empty string, or a value that is not a string and so becomes null, still fails, with empty quotes in the message.

The exception type does change for these records, so any code further up that catches FormatException specifically still has to be checked; I think that is unlikely. The comment naming int.Parse has to change as well. Tests should pin the message for "S1", an empty value and an overflowing one, and confirm that "5" still reaches the lookup as 5.

@@ -27,6 +27,10 @@
 	{
 		private const string SAGE200_SOP_ADDRESS = "SOPDeliveryAddress";
 
+		// Arguments: tax code as imported, address description, customer reference.
+		private const string INVALID_TAX_CODE_ID =
+			"The tax code '{0}' for delivery address '{1}' of customer '{2}' is not a valid numeric tax code id.";
+
 		private string _transformId;
 		private TransactionIterator _iterator;
 		private eTransformErrorAction _errAction;
@@ -167,10 +171,17 @@
 
 				if (_hasTaxCode && transaction.IsFieldSet("TaxCode"))
 				{
-					// The tax code arrives as a numeric id in text; a value that int.Parse rejects
-					// fails the record through the handler below.
+					// The tax code arrives as a numeric id in text; any other value fails the record
+					// through the handler below, with a message that identifies the address.
 					string tax = transaction.GetValue("TaxCode") as string;
-					taxCode = _sageWrap.GetTaxCodeById(int.Parse(tax));
+					int taxCodeId;
+					if (!int.TryParse(tax, out taxCodeId))
+					{
+						throw new Sage200ImportException(
+							string.Format(INVALID_TAX_CODE_ID, tax, transaction.GetValue("Description"), customerCode));
+					}
+
+					taxCode = _sageWrap.GetTaxCodeById(taxCodeId);
 				}
 
 				if (_hasAddressCountryCode && transaction.IsFieldSet("AddressCountryCode"))
